The scene converter always writes animation. Every frame gets the motion keys converted from its item, and every pivot frame gets a constant key. Sometimes only the pose matters, for example for static props, level geometry or a quick look at the hierarchy. For those cases callers want a frame tree with rest transforms and meshes but no animation at all. Today they cannot get that without editing the result afterwards. Add an opt-in way to convert a scene without motion. The existing two-argument construction must keep producing exactly what it produces now.

Right now MakeFrame does three things to a frame that touch time. It assigns frame.MotionList from ConvertMotion(item). It sets frame.FrameTransformMatrix from GetMotion(item, 0). When the pivot is non-zero, it builds a pivot frame and gives it a single XKeyFrameInfo at time 0 with unit scaling, identity rotation and the negated pivot as translation. The rest matrix is independent of the motion list. It is sampled separately at time 0, so a frame already carries its full rest pose without any keys.

That means a static export is not a different conversion. It is the same conversion minus the key lists. The pose written into FrameTransformMatrix is what a viewer would show with animation off. The keys only add an animation on top. Nothing in the constructor or in MakeFrame lets a caller turn that part off, so the only option today is to walk the result afterwards and clear MotionList on every node. The converter should offer that directly.

I want the choice fixed when the converter is built, because all the work happens in the constructor and Result only hands back Root. So I add a readonly bool field and a three-argument constructor that takes it. The existing two-argument constructor chains to the new one with true. The known caller builds the converter with the scene and the mesh loader and then reads Result. It keeps compiling and gets exactly the tree it gets today, because with true every branch behaves as before.

An alternative would be a settable property read later, but the tree is already built by the time a property could be set. Making the constructor honour a setter would mean moving the recursion out of it, which is a larger change than this option deserves. A post-pass that nulls MotionList would also work, but it still pays for ConvertMotion on every item and then throws the result away. Gating the call avoids that work.

The field has to be assigned before the foreach loop in the constructor calls MakeFrame, since MakeFrame reads it. I assign it right after MeshHandler, ahead of creating Root and ahead of the loop.

Inside MakeFrame, the ConvertMotion call moves under a check of the field. When it is false, frame.MotionList is left at whatever XItemInfo starts with. That is probably null, the same state Root is always in, because the constructor never gives Root a motion list. So the exporter probably already copes with frames that have no keys, since it exports Root like that. This is the one assumption I should still confirm in the exporter. The FrameTransformMatrix line stays outside the check, so the rest pose is written either way.

The pivot frame needs the same treatment. Its structural role does not depend on animation. It sits between the item frame and its children and mesh, offset by the negated pivot through its FrameTransformMatrix, and that stays. Only the constant key is animation, so building keyFrame and assigning pivot.MotionList go inside the same check. The comment above that key says its animation stays constant. I keep that comment inside the block and extend it, so it no longer reads as if the key always exists. It now says that without motion the offset lives in the transform alone.

Naming is untouched. itemCount still increments once per item in depth-first order, and the pivot and mesh names derive from frame.Name as before. The summary on MakeFrame, with Item0, Item1 and Item2, remains true in both modes. Mesh attachment is also unaffected: the MeshHandler call, the null check on its result and the MeshConverter call do not look at the new field. The file header describes MakeFrame as adding motion keys, so it gets a sentence noting that the keys can be left out.

Take a scene with one root item whose PivotPosition is (0, 1, 0) and which is a mesh object whose handler returns a mesh. With the two-argument constructor, or with true, the result is Root holding Item0. Item0 has MotionList from ConvertMotion and a rest matrix from time 0. Item0_Pivot has FrameTransformMatrix Translation(0, -1, 0) and one key with translation (0, -1, 0). The mesh named "Item0_Mesh_Layer" plus the layer number hangs under the pivot. With false, the tree has the same shape, the same names and the same matrices. Neither Item0 nor Item0_Pivot has a motion list, and ConvertMotion is never called for the item.

Take a second scene with two roots, where the first has one child and all pivots are zero. With false, Item0, Item1 and Item2 come out in that order with rest matrices and no keys. Item1 hangs directly under Item0, because no pivot frame is inserted. With true, it is what the code produces today.

A test should pin down several things. The two-argument constructor and the three-argument one with true must give identical trees, including the pivot key values. With false, no node anywhere in the tree, including pivot frames, has a motion list, while every FrameTransformMatrix still equals the time-0 sample. Names and mesh placement must match the animated conversion exactly. A case with a zero pivot should confirm that no pivot frame appears in either mode.

@@ -2,7 +2,8 @@
  * Builds the X frame tree from a scene. Items without a valid parent become children of a
  * synthetic Root. MakeFrame then recurses through child indexes, adding motion keys, a rest
  * transform, an optional pivot frame and any mesh the callback supplies. itemCount is passed by
- * reference through the recursion, so frame names stay unique.
+ * reference through the recursion, so frame names stay unique. Motion keys can be left out to get
+ * a static tree that holds only the rest transforms.
  */
 using D3D = Microsoft.DirectX.Direct3D;
 using LWS = LWLoader.SceneFile;
@@ -16,11 +17,23 @@
 	private readonly LWS.SceneInfo Scene;
 	private readonly MeshLoadCallback MeshHandler;
 	private readonly XItemInfo Root;
+	private readonly bool IncludeMotion;
 
 	public SceneConverter(LWS.SceneInfo scene, MeshLoadCallback meshHandler)
+		: this(scene, meshHandler, true)
+	{
+	}
+
+	/// <summary>
+	/// Converts the scene. When includeMotion is false no frame, pivot frames included, gets motion
+	/// keys, so the result carries no animation and every frame keeps only its rest transform
+	/// sampled at time 0. Names, pivot frames and meshes are the same in both cases.
+	/// </summary>
+	public SceneConverter(LWS.SceneInfo scene, MeshLoadCallback meshHandler, bool includeMotion)
 	{
 		Scene = scene;
 		MeshHandler = meshHandler;
+		IncludeMotion = includeMotion;
 		Root = new XItemInfo();
 		Root.Name = "Root";
 
@@ -51,7 +64,11 @@
 		XItemInfo frame = new XItemInfo();
 		frame.Name = "Item" + itemCount.ToString();
 		++itemCount;
-		frame.MotionList = ConvertMotion(item);
+		// Without motion the frame keeps only its rest transform and ConvertMotion is not called.
+		if (IncludeMotion)
+		{
+			frame.MotionList = ConvertMotion(item);
+		}
 
 		// The rest matrix is the motion sampled at time 0.
 		frame.FrameTransformMatrix = ToMatrix(GetMotion(item, 0));
@@ -65,14 +82,17 @@
 			XItemInfo pivot = new XItemInfo();
 			pivot.Name = frame.Name + "_Pivot";
 			pivot.FrameTransformMatrix = Microsoft.DirectX.Matrix.Translation(-ToVector(item.PivotPosition));
-			// Its single key holds unit scale, identity rotation and the same offset, so its
-			// animation stays constant.
-			XKeyFrameInfo keyFrame = new XKeyFrameInfo();
-			keyFrame.Time = 0;
-			keyFrame.Motion.Scaling = new Microsoft.DirectX.Vector3(1,1,1);
-			keyFrame.Motion.Rotatation = Microsoft.DirectX.Quaternion.Identity;
-			keyFrame.Motion.Translatation = -ToVector(item.PivotPosition);
-			pivot.MotionList = new XKeyFrameInfo[] {keyFrame};
+			if (IncludeMotion)
+			{
+				// Its single key holds unit scale, identity rotation and the same offset, so its
+				// animation stays constant. Without motion the offset lives in the transform alone.
+				XKeyFrameInfo keyFrame = new XKeyFrameInfo();
+				keyFrame.Time = 0;
+				keyFrame.Motion.Scaling = new Microsoft.DirectX.Vector3(1,1,1);
+				keyFrame.Motion.Rotatation = Microsoft.DirectX.Quaternion.Identity;
+				keyFrame.Motion.Translatation = -ToVector(item.PivotPosition);
+				pivot.MotionList = new XKeyFrameInfo[] {keyFrame};
+			}
 			frame.Children = new XItemInfo[] {pivot};
 			lastChild = pivot;
 		}
